Every method here that runs a stored procedure with no argument or just one wraps that single call in its own copy of the same try/catch. The procedure name is typed twice each time, once for the call and once for the error text. Nothing keeps the two in step, so a copied method can blame the wrong procedure when it fails. For these seven methods, the name should be stated once and the running and rewrapping kept in one place. Signatures, parameters, returned tables, messages and inner exceptions must stay as they are. The insert and the update are out of scope.

The seven methods concerned are GetOne, GetAll, Update_UnUsed, DanhSach_NoiDung_GhiChu, Update_DanhSach_NoiDung_SuaChua, NoiDungSC_By_IDyeucau and DanhSachTheoIDYeuCau. Each opens a try, builds a list of SqlParameter, hands it to ExcuteStore on a new clsDB_Helper, returns the table, and catches everything to throw a new exception. Only the procedure name and the one argument, where there is one, carry information. The rest is the same text repeated.

The repetition matters most in the error path. The catch block holds a literal such as "pr_SC_DanhMucNoiDung_GetAll::Error occured.", while the call a few lines above holds "pr_SC_DanhMucNoiDung_GetAll" as a separate literal. Today the two agree in all seven methods, so no wrong message comes out now. But the compiler has no way to relate them, and a new method is most naturally made by copying an existing one. Forgetting to change the second literal gives code that works until it fails, and then names a procedure that was never called.

That is a poor trade in a class whose main contribution, beyond forwarding arguments, is exactly that message. Someone reading a failure probably starts from the procedure name in it. I want the name in the message to come from the same value that is passed to ExcuteStore, so that the two cannot disagree for any method that uses the shared path.

So I plan one private static method, RunNamedStore, which takes the procedure name and a params array of SqlParameter. It creates the clsDB_Helper, copies the array into a new List of SqlParameter, calls ExcuteStore and returns the result. Its catch throws System.Exception with the name followed by "::Error occured." and eSave as the inner exception. Each of the seven public methods then becomes a single return statement.

I considered smaller steps. A local constant for the name in each method would remove the double literal, but it would leave seven try/catch blocks and one more line in each. A helper that only formats the message has the same drawback, because every method would still have to remember to catch and call it. Putting the whole call behind one method addresses both the naming and the repetition, and a new one-argument wrapper then has only one place for its procedure name.

I also considered a signature with one parameter name and one value, since that covers most of these methods. It would need a second form for the two procedures that take nothing. The params array handles zero and one with the same code, and it keeps the familiar object initialiser with ParameterName and Value at the call site, so a reader still sees precisely what is sent. It also accepts several parameters, should a later method need them.

The insert and the update keep their own blocks. Most of what they contain is probably the argument list itself, so they gain less from this, and leaving them alone keeps the change to the methods that are almost entirely ceremony. The comment at the top of the file has to say so, because it currently describes every method as building its own list. I will reword it to name RunNamedStore and to state that those two build and send theirs directly.

Take GetOne(42) as a first example. Under the present lines the list holds one parameter named @lID with the Int64 value 42, and ExcuteStore receives "pr_SC_DanhMucNoiDung_GetOne" with that list. Under the new lines the same parameter is created in GetOne, arrives as a one-element array, and is copied into a one-element list that goes to ExcuteStore with the same name. If that call throws, both versions produce "pr_SC_DanhMucNoiDung_GetOne::Error occured." with the original exception inside.

DanhSach_NoiDung_GhiChu is the other interesting case, as it sends nothing. Today it passes an empty list, not null. With a params array and no extra arguments, C# supplies an empty array, and a List built from that is empty too, so ExcuteStore still gets a list with a count of 0. Update_DanhSach_NoiDung_SuaChua behaves identically. I must not pass null there, since the list constructor would reject it, and neither method does.

One shift in timing deserves a check. The SqlParameter objects are now created in the public method, before the shared try is entered, whereas at present they are created inside the try. All the values involved are an Int64, a long or a bool, and the names are fixed literals, so setting these two properties has no realistic way to fail. The copy into the list and the creation of clsDB_Helper stay inside the try, so a failure in that constructor is still rewrapped as it is now.

The list is still fresh on every call. The array is allocated for that call and the list is a new object, so if ExcuteStore adds to or clears the list it affects nobody else. Making the helper static fits this, because it touches no instance member, and a new clsDB_Helper is still created each time. No connection or parameter ends up shared between calls.

What a caller can notice is limited to the stack trace. The rewrapped exception is now thrown from RunNamedStore, so its trace begins there and the public method comes next, or may be folded away by the JIT in an optimised build because it is so short. The message still identifies the procedure, which is the part meant for diagnosis. The exception type, the text and InnerException do not change, and neither do the public signatures.

Some of the comments are worth keeping where the knowledge still applies. The note that Int64 is inferred as BigInt stays with GetOne, the one about bool mapping to Bit stays with GetAll, and the one explaining that long and Int64 are the same type stays in DanhSachTheoIDYeuCau. The remark about the empty list moves to the helper's summary, and the one about the procedure name and InnerException goes with the catch block. The sentence saying that every method below follows the same pattern has to go, because it would no longer be true.

A test should pin the pairing of procedure and message for each of the seven methods. With a database that rejects the call, each should throw a System.Exception whose message is its own procedure name plus "::Error occured." and whose InnerException is not null. Against a working test database, GetAll(true) and GetAll(false) should send 1 and 0 in @bSuDung, and the two methods without arguments should run with no parameters at all. Those checks should hold before and after the change, which is the point of it.

@@ -1,9 +1,11 @@
 /*
  * Provides thin wrappers that each run one named stored procedure through a new clsDB_Helper
- * instance and return the DataTable that ExcuteStore gives back. Each method puts its arguments
- * into a fresh list of SqlParameter objects, built from a name and a value only, and passes that
- * list with the procedure name. Any exception is rewrapped in one whose message names that
- * procedure. No state is kept between calls, so the methods can be called in any order.
+ * instance and return the DataTable that ExcuteStore gives back. The arguments go into a fresh
+ * list of SqlParameter objects, built from a name and a value only, which is passed with the
+ * procedure name. Methods that send at most one argument do this through RunNamedStore; the
+ * insert and the update build and send their own list. Any exception is rewrapped in one whose
+ * message names that procedure. No state is kept between calls, so the methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +21,35 @@
     /// </summary>
     public class clsSC_DanhMucNoiDung_Append: FENRIDOR.clsDBInteractionTaiSan
     {
-        public DataTable GetOne(Int64 lID)
+        /// <summary>
+        /// Runs one stored procedure and returns the table from ExcuteStore. The name given here
+        /// is also the one used in the error message. With no arguments an empty list is passed.
+        /// </summary>
+        private static DataTable RunNamedStore(string sProcName, params SqlParameter[] arrArgs)
         {
             try
             {
-                List<SqlParameter> arrParams = new List<SqlParameter>();
-                // Only the name and value are set, so SqlClient infers the type from the CLR
-                // value; Int64 maps to BigInt.
-                arrParams.Add(new SqlParameter() { ParameterName = "@lID", Value = lID });
-                DataTable dt =new clsDB_Helper().ExcuteStore("pr_SC_DanhMucNoiDung_GetOne", arrParams);
-                return dt;
+                List<SqlParameter> arrParams = new List<SqlParameter>(arrArgs);
+                return new clsDB_Helper().ExcuteStore(sProcName, arrParams);
             }
             catch (System.Exception eSave)
             {
                 // The message carries the procedure name and the original exception is kept as
-                // InnerException. Every method below uses this same pattern.
-                throw new System.Exception("pr_SC_DanhMucNoiDung_GetOne::Error occured.", eSave);
+                // InnerException.
+                throw new System.Exception(sProcName + "::Error occured.", eSave);
             }
+        }
+
+        public DataTable GetOne(Int64 lID)
+        {
+            // Only the name and value are set, so SqlClient infers the type from the CLR
+            // value; Int64 maps to BigInt.
+            return RunNamedStore("pr_SC_DanhMucNoiDung_GetOne", new SqlParameter() { ParameterName = "@lID", Value = lID });
         }
         public DataTable GetAll(bool bSuDung)
         {
-            try
-            {
-                List<SqlParameter> arrParams = new List<SqlParameter>();
-                // bool maps to Bit, with true sent as 1 and false as 0.
-                arrParams.Add(new SqlParameter() { ParameterName = "@bSuDung", Value = bSuDung });
-                DataTable dt =new clsDB_Helper().ExcuteStore("pr_SC_DanhMucNoiDung_GetAll", arrParams);
-                return dt;
-            }
-            catch (System.Exception eSave)
-            {
-                throw new System.Exception("pr_SC_DanhMucNoiDung_GetAll::Error occured.", eSave);
-            }
+            // bool maps to Bit, with true sent as 1 and false as 0.
+            return RunNamedStore("pr_SC_DanhMucNoiDung_GetAll", new SqlParameter() { ParameterName = "@bSuDung", Value = bSuDung });
         }
 
         /// <summary>
@@ -59,61 +58,21 @@
         /// </summary>
         public DataTable Update_UnUsed(Int64 lID)
         {
-            try
-            {
-                List<SqlParameter> arrParams = new List<SqlParameter>();
-                arrParams.Add(new SqlParameter() { ParameterName = "@lID", Value = lID });
-                DataTable dt =new clsDB_Helper().ExcuteStore("pr_SC_DanhMucNoiDung_Update_UnUsed", arrParams);
-                return dt;
-            }
-            catch (System.Exception eSave)
-            {
-                throw new System.Exception("pr_SC_DanhMucNoiDung_Update_UnUsed::Error occured.", eSave);
-            }
+            return RunNamedStore("pr_SC_DanhMucNoiDung_Update_UnUsed", new SqlParameter() { ParameterName = "@lID", Value = lID });
         }
 
 
         public DataTable DanhSach_NoiDung_GhiChu()
         {
-            try
-            {
-                // This procedure takes no arguments, so an empty list is passed to the same
-                // ExcuteStore call the other methods use.
-                List<SqlParameter> arrParams = new List<SqlParameter>();
-                DataTable dt = new clsDB_Helper().ExcuteStore("pr_Get_DanhSach_NoiDung_GhiChu", arrParams);
-                return dt;
-            }
-            catch (System.Exception eSave)
-            {
-                throw new System.Exception("pr_Get_DanhSach_NoiDung_GhiChu::Error occured.", eSave);
-            }
+            return RunNamedStore("pr_Get_DanhSach_NoiDung_GhiChu");
         }
         public DataTable Update_DanhSach_NoiDung_SuaChua()
         {
-            try
-            {
-                List<SqlParameter> arrParams = new List<SqlParameter>();
-                DataTable dt = new clsDB_Helper().ExcuteStore("pr_Update_DanhSach_NoiDung_SuaChua", arrParams);
-                return dt;
-            }
-            catch (System.Exception eSave)
-            {
-                throw new System.Exception("pr_Update_DanhSach_NoiDung_SuaChua::Error occured.", eSave);
-            }
+            return RunNamedStore("pr_Update_DanhSach_NoiDung_SuaChua");
         }
         public DataTable NoiDungSC_By_IDyeucau(Int64 lid_YC)
         {
-            try
-            {
-                List<SqlParameter> arrParams = new List<SqlParameter>();
-                arrParams.Add(new SqlParameter() { ParameterName = "@lid_YC", Value = lid_YC });
-                DataTable dt = new clsDB_Helper().ExcuteStore("pr_SC_Get_NoiDungSC_By_IDyeucau", arrParams);
-                return dt;
-            }
-            catch (System.Exception eSave)
-            {
-                throw new System.Exception("pr_SC_Get_NoiDungSC_By_IDyeucau::Error occured.", eSave);
-            }
+            return RunNamedStore("pr_SC_Get_NoiDungSC_By_IDyeucau", new SqlParameter() { ParameterName = "@lid_YC", Value = lid_YC });
         }
         public DataTable SC_DanhMucNoiDung_Insert(string sTenCongViec, string sMoTa, bool bSuDung, int iThuTuHienThi)
         {
@@ -157,19 +116,9 @@
         }
         public DataTable DanhSachTheoIDYeuCau(long lid_YC)
         {
-            try
-            {
-                List<SqlParameter> arrParams = new List<SqlParameter>();
-                arrParams.Add(new SqlParameter() { ParameterName = "@lid_YC", Value = lid_YC });
-                // long is the same type as the Int64 in NoiDungSC_By_IDyeucau. Both methods send
-                // @lid_YC as BigInt but call different procedures.
-                DataTable dt = new clsDB_Helper().ExcuteStore("pr_SC_NoiDung_SC_DanhSachTheoIDYeuCau", arrParams);
-                return dt;
-            }
-            catch (System.Exception eSave)
-            {
-                throw new System.Exception("pr_SC_NoiDung_SC_DanhSachTheoIDYeuCau::Error occured.", eSave);
-            }
+            // long is the same type as the Int64 in NoiDungSC_By_IDyeucau. Both methods send
+            // @lid_YC as BigInt but call different procedures.
+            return RunNamedStore("pr_SC_NoiDung_SC_DanhSachTheoIDYeuCau", new SqlParameter() { ParameterName = "@lid_YC", Value = lid_YC });
         }
     }
 }
